The water-event report form wraps its two sections, "Skadestedet" and "Hændelsen", in collapsible accordions whose element ids are fixed strings such as "damageLocationCollapse". The form is used by the new-card command on the assessment page and by each display card's delete command, so more than one copy can be on the page at once. When that happens the ids repeat, and a section header in one copy can open or close the panel of another copy. Each form instance needs ids of its own that stay stable across re-renders, so every header controls only its own section.

The accordion helper builds every id from the `name` argument and nothing else. For `name` "damageLocation" the container gets "damageLocationAccordion", the header div gets "damageLocation" and the panel gets "damageLocationCollapse". The button's data-bs-target is "#damageLocationCollapse", the panel's aria-labelledby is "damageLocation" and its data-bs-parent is "#damageLocationAccordion". The call sites in BuildRenderTree pass the literals "damageLocation" and "lossEvent", and the helper is static. Every instance of this form therefore writes exactly the same ids into the document.

That is only safe if a page never holds more than one instance. This form is the form type for the new-card command on the assessment page, and it is also the form type for the delete command inside each water-event display card. An assessment page with a few water-event cards probably renders several of these forms, most likely inside modals that stay in the DOM while hidden. The two accordions inside one form do not collide with each other because the names differ. The same accordion in two different forms does collide.

The result is concrete. Bootstrap's collapse toggle resolves data-bs-target as a selector against the whole document, not against the button's neighbourhood. Say form A and form B are both rendered and the user clicks "Skadestedet" in form B. Today the target is "#damageLocationCollapse", which matches form A's panel first in document order, and in newer Bootstrap versions every matching element. Form A's section toggles even though it sits in a hidden modal, and form B's section may not move at all. aria-labelledby "damageLocation" also points at the wrong header for assistive technology. data-bs-parent "#damageLocationAccordion" probably resolves to form A's container, so showing a panel in B could hide A's panel. On top of that, duplicate ids are invalid HTML.

The fix is to make the ids unique per form instance while keeping them identical from one render to the next. Stability matters because Bootstrap changes the DOM directly by toggling "show" on the panel and "collapsed" on the button. If the id attributes changed between renders, Blazor's diff would rewrite them, and any id-based lookup Bootstrap had already resolved would break. I will give the form a readonly string field set once when the component is constructed, from Guid.NewGuid().ToString("N"). The "N" format is 32 lowercase hex digits with no hyphens or braces. That means it needs no escaping inside an HTML attribute, inside the interpolated markup string, or inside a CSS id selector. The suffix goes after the name, for example "damageLocationCollapse-<32 hex>". The id then still starts with the letter of the name, so a leading digit never makes a "#..." selector awkward.

I considered a few other sources for uniqueness. The case card's own id does not work: the new-card command renders this form for a card that does not exist yet, so there is nothing to key on. A static counter would work, but it is shared mutable state across users in a server-side host and adds nothing a GUID does not already give. A cascading prefix from the page would force every host of the form to cooperate, and two of them already exist. A per-instance GUID needs no cooperation, has no shared state, and the field initialiser runs exactly once per component instance.

AddAccordion has to read that field, so it stops being static and becomes an ordinary private instance method. Its signature otherwise stays the same. The two calls in BuildRenderTree stay as they are, because the helper appends the suffix itself. The comment above those calls still says the name becomes the prefix of every id inside the accordion. That remains true, but it should also say that the instance adds its own suffix, so the name only has to be distinct within one form.

Inside the helper I will compute the three ids once, at the top: accordionId, headerId and collapseId. Every attribute and the header markup will then use them. This also makes the doc comment's rule that the ids "must stay in step" easier to keep, because the button's data-bs-target, aria-controls, the panel id, aria-labelledby and data-bs-parent all read from the same three locals. Today each one re-derives its value from `name`, most with their own interpolation. The header markup keeps its structure, classes, whitespace and title placement. Only the three id values inside the interpolated string change.

The doc comment on AddAccordion describes the old ids literally and must be corrected. For name "lossEvent" it will now describe the ids as "lossEventAccordion-", "lossEvent-" and "lossEventCollapse-", each followed by the instance's suffix. It will also say that the suffix is fixed for the instance's lifetime.

Here are the values for two forms whose suffixes happen to start "a1…" and "b2…". Today both forms produce the panel id "damageLocationCollapse", and both buttons target "#damageLocationCollapse". After the change form A's panel is "damageLocationCollapse-a1…" with data-bs-target "#damageLocationCollapse-a1…", and form B's panel is "damageLocationCollapse-b2…" with target "#damageLocationCollapse-b2…". Each button now matches exactly one element, its own. For "lossEvent" in form A the header id becomes "lossEvent-a1…", the panel's aria-labelledby becomes "lossEvent-a1…", and data-bs-parent becomes "#lossEventAccordion-a1…", which matches form A's own container id.

Within a single form nothing changes in behaviour. Both sections still start expanded through "collapse show" and aria-expanded "true". data-bs-parent still names the section's own one-item container, so opening or closing one section still never collapses the other, and the comment saying so stays accurate. The region and sequence numbers are untouched, so Blazor's diff matching is the same. On a re-render the markup string is identical to the previous one, because the suffix does not change, so the diff leaves the header alone and Bootstrap's added classes survive just as they do now.

I still need to check whether any stylesheet or script targets these ids literally, for example "#damageLocation" or "#lossEventCollapse". The markup already styles the button through classes such as "accordion-button" and "nested-accordion-btn", so id-based styling is probably not used. If it does exist, it would need to switch to a prefix selector or a class. The ids are not stored anywhere and are not sent to a server, so no saved data depends on them.

The callers only use the form type as a generic argument of the command components. Nothing they pass or receive changes. The component has no new parameters, and the only visible difference is the id values in the rendered markup.

A test should render two instances of the form in the same document. It should assert that every id inside one form's accordions differs from every id in the other. For each accordion it should assert that the button's data-bs-target equals "#" plus the panel's id, that aria-controls equals the panel id, that aria-labelledby equals the header div's id, and that data-bs-parent equals "#" plus the container's id. A second check should re-render one instance, for example by setting a model value, and confirm the ids are unchanged. It should also confirm that every id begins with "damageLocation" or "lossEvent", so it starts with a letter.

@@ -10,6 +10,13 @@
     public partial class WaterEventReportCaseCardForm : CaseCardForm<WaterEventReportCaseCardModel>
     {
         /// <summary>
+        /// Appended to every accordion id so that several instances of this form on one page never
+        /// share an id. It is fixed for the lifetime of the instance, so the ids stay the same from
+        /// one render to the next and Blazor's diff leaves them untouched.
+        /// </summary>
+        private readonly string _idSuffix = Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match frames between
         /// renders. Each helper call takes one number here and opens its own region, so the numbers
         /// inside a helper can restart at 0 without colliding.
@@ -26,7 +33,8 @@
                 Model.InspectionDate, value => Model.InspectionDate = value, () => Model.InspectionDate);
 
             // The name becomes the prefix of every element id inside the accordion, so each call
-            // needs a distinct name.
+            // needs a distinct name. The instance's own suffix is appended after it, so the same
+            // name in another instance of this form on the page does not clash.
             AddAccordion(builder, 3, "damageLocation", "Skadestedet", BuildDamageLocation);
             AddAccordion(builder, 4, "lossEvent", "Hændelsen", BuildLossEvent);
 
@@ -194,33 +202,38 @@
 
         /// <summary>
         /// Wraps body in a Bootstrap accordion that starts expanded ("collapse show", aria-expanded
-        /// true). For name "lossEvent" the ids are "lossEventAccordion" for the container,
-        /// "lossEvent" for the header and "lossEventCollapse" for the panel. The button's
-        /// data-bs-target and the panel's aria-labelledby refer to these ids, so they must stay in
-        /// step.
-        /// </summary>
-        private static void AddAccordion(RenderTreeBuilder builder, int sequence, string name, string title, RenderFragment body)
-        {
+        /// true). For name "lossEvent" the ids are "lossEventAccordion-" for the container,
+        /// "lossEvent-" for the header and "lossEventCollapse-" for the panel, each followed by
+        /// this instance's suffix, which is fixed for the lifetime of the instance. The button's
+        /// data-bs-target and the panel's aria-labelledby refer to these ids, so they are computed
+        /// once below and every attribute reads them from there.
+        /// </summary>
+        private void AddAccordion(RenderTreeBuilder builder, int sequence, string name, string title, RenderFragment body)
+        {
+            var accordionId = $"{name}Accordion-{_idSuffix}";
+            var headerId = $"{name}-{_idSuffix}";
+            var collapseId = $"{name}Collapse-{_idSuffix}";
+
             // The region isolates the fixed sequence numbers below, so several accordions can
             // share the caller's sequence range.
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "accordion");
-            builder.AddAttribute(2, "id", $"{name}Accordion");
+            builder.AddAttribute(2, "id", accordionId);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "accordion-item");
             builder.AddMarkupContent(5,
-                $"<div class=\"accordion-header\" id=\"{name}\"><button class=\"accordion-button nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#{name}Collapse\" aria-expanded=\"true\" aria-controls=\"{name}Collapse\">\r\n                    {title}\r\n                </button></div>");
+                $"<div class=\"accordion-header\" id=\"{headerId}\"><button class=\"accordion-button nested-accordion-btn\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#{collapseId}\" aria-expanded=\"true\" aria-controls=\"{collapseId}\">\r\n                    {title}\r\n                </button></div>");
 
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "id", $"{name}Collapse");
+            builder.AddAttribute(7, "id", collapseId);
             builder.AddAttribute(8, "class", "accordion-collapse collapse show");
-            builder.AddAttribute(9, "aria-labelledby", name);
+            builder.AddAttribute(9, "aria-labelledby", headerId);
             // data-bs-parent names this accordion's own container, which holds a single item.
             // Opening or closing one section therefore never collapses the other.
-            builder.AddAttribute(10, "data-bs-parent", $"#{name}Accordion");
+            builder.AddAttribute(10, "data-bs-parent", $"#{accordionId}");
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "accordion-body d-flex flex-column gap-4");
